Barthel scores and summary scores can only count questions by whole group. An IncludeIds entry takes effect only when it equals the first two characters of a question's InternalId, so a factor that needs one question of a group, or a group without one of its questions, cannot be configured. An entry such as "0201" is silently ignored. Let entries name a longer id such as "0201", and let a leading "-", as in "-0202", leave questions out. The more specific entry should win. Lists made only of two-character groups must total exactly as they do now.

Both totals in the Barthel assessment work the same way. GetTotalScore in SummaryScore and GetScore in Score take the results, keep those whose InternalId has its first two characters in IncludeIds, and sum the choice scores. The comparison is always made with a two-character string, so an entry of any other length can never match anything.

That is the whole limitation. Someone who writes "0201" into IncludeIds most likely means that one question, and today gets nothing for it: no error and no points. There is also no way to say "group 02 but not question 0202", because the list only ever adds groups. A factor built on part of a group is therefore out of reach, and trying it produces a total that is too low or too high without any hint why.

Some numbers make it concrete. Take answers 0201 with 5 points, 0202 with 10 and 0301 with 5. With IncludeIds {"02"} the present lines give 15, which is right. With {"0201", "03"} they give 5, because only 0301 matches through its group and the "0201" entry is dead. With {"02", "-0202"} they give 15, since "-0202" equals no two-character prefix.

Under the new lines the first list still gives 15. The second gives 10, as 0201 is now matched by its own id and 0301 by its group. The third gives 5: 0201 finds no entry of its own and falls back to group 02, while 0202 meets its exclusion before the group is even looked at.

The rule I want is that the longest matching entry decides. IsQuestionIncluded starts with the full InternalId and shortens it one character at a time, asking at each length whether the id is listed with the mark in front and then whether it is listed plain. The first hit settles the matter. Walking from long to short means the order of the entries in the list never matters, which would be an easy thing to get wrong in a configuration.

Looking only at the full id and the two-character group would be slightly simpler. I prefer trying the lengths in between as well, because an InternalId may have more than two levels, and then an entry of intermediate length ought to behave as a narrower group instead of being ignored the way "0201" is now. The loop costs a few lookups per result, and an assessment of this kind probably has few results.

If the same id is listed both plain and with the mark, the two entries contradict each other at equal length. I let the exclusion win, both in the loop and in the final group check. Leaving something out is the deliberate act, and a fixed answer is better than one that hangs on list order. A marked group can also be combined with a narrower plain entry: {"-02", "0201"} counts 0201 and nothing else from group 02.

The two-character lower bound stays. The loop stops above GroupIdLength and the last step takes the group prefix with Substring, just as the totals do today. An entry of a single character, say "0", remains without effect, since nothing shorter than the group is ever asked for. Going lower would let one stray character pull in many groups at once, which nobody needs here.

An InternalId shorter than two characters makes Substring throw today, and the comment in GetTotalScore says so. I keep that: for such an id the loop body never runs and the final Substring throws the same way. Turning a malformed question id into a silent zero would be a separate decision, and it would hide a broken scale definition behind a plausible-looking total.

The totals currently repeat one long expression, and the new rule is too long to repeat as well. It therefore goes into one private static method on Assessment, which both nested classes can reach. Score and SummaryScore do not share a base class in these lines, so each gets a small CountsQuestion method that hands its own IncludeIds over as a lookup function. That way the list is still used only through Contains, exactly as now, and I need no assumption about its declared type.

Counting stays per result. The filter answers yes or no once for each result, so a question covered by both "02" and "0201" contributes its score once and not twice. The Sum over the choice scores is the same expression as before; only the test that picks the results differs.

There is one visible consequence for existing configurations. Entries longer than two characters have been inert in these totals, and so have entries starting with "-"; any that already sit in a stored list will begin to act. That is the point of the change, but the scale definition shipped with the program and any saved assessments should be checked for such leftovers. Lists consisting purely of plain two-character groups cannot change, because no longer id and no marked id is found in them and the decision falls through to the group lookup.

I also have to assume that IncludeIds reaches these classes as the strings written in the scale definition. It is probably filled by the base types when the XML is read, and a leading "-" probably survives that, but this still has to be checked, as does any screen that edits the lists. The header comment and the one in GetTotalScore describe matching by prefix alone, so both need to tell the new rule.

A test should pin down the three lists above with 15, 10 and 5, and run each against both Score and SummaryScore so that the two cannot drift apart. Beyond that I would cover {"0201", "-0201"} giving 0, {"-02", "0201"} giving 5, {"02", "0201"} giving 15 to prove that nothing counts twice, a reordered list giving the same total, and a one-character InternalId still throwing.

@@ -1,8 +1,10 @@
 /*
  * Defines the Barthel scale. GetAssessment creates an Assessment and reads it from XML, and the
  * nested factory overrides make that assessment use this file's Score, SummaryScore and Level
- * types. Score and SummaryScore both total the choice scores of results whose question prefix is
- * included. Score also reads and writes an extra Tag attribute. Opening the factor editor reuses
+ * types. Score and SummaryScore both total the choice scores of results whose question is
+ * included, either through its two-character group or through a longer id; an entry with a
+ * leading "-" leaves questions out, and the longest matching entry decides.
+ * Score also reads and writes an extra Tag attribute. Opening the factor editor reuses
  * an open window for the same category.
  */
 using System;
@@ -18,23 +20,46 @@
     [TestAttribute(typeof(TestBarthel), "Symptom.Resources.TestBarthel.xml")]
     public class TestBarthel : TestBase
     {
+        /// <summary>
+        /// Barthel assessment. The IncludeIds of its scores and summary scores may hold:
+        /// "02" for every question of group 02, "0201" for that question alone, and
+        /// "-0202" to leave that question out although its group is listed.
+        /// </summary>
         public class Assessment : AssessmentInfo
         {
             public class SummaryScore : SummaryScoreInfo
             {
                 public override double GetTotalScore()
                 {
-                    // Totals choice scores over results whose InternalId's first two characters
-                    // appear in IncludeIds; e.g. IncludeIds {"02"} with 0201=5, 0202=10, 0301=5
-                    // gives 15. IDs shorter than two characters make Substring throw.
-                    return this.Assessment.Result.Where(p => this.IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2))).Sum(p => p.QuestionChoseEntity.Score);
+                    // Totals choice scores over results whose question IncludeIds selects;
+                    // e.g. with 0201=5, 0202=10, 0301=5 the list {"02"} gives 15,
+                    // {"0201", "03"} gives 10 and {"02", "-0202"} gives 5.
+                    // IDs shorter than two characters make Substring throw.
+                    return this.Assessment.Result.Where(p => this.CountsQuestion(p.QuestionChoseEntity.QuestionEntity.InternalId)).Sum(p => p.QuestionChoseEntity.Score);
+                }
+
+                /// <summary>
+                /// Tells whether this summary score's IncludeIds select the question.
+                /// </summary>
+                private bool CountsQuestion(string internalId)
+                {
+                    return IsQuestionIncluded(internalId, id => this.IncludeIds.Contains(id));
                 }
             }
             public class Score : ScoreInfo
             {
                 public override double GetScore()
                 {
-                    return this.Assessment.Result.Where(p => this.IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2))).Sum(p => p.QuestionChoseEntity.Score);
+                    // Same selection rule as SummaryScore.GetTotalScore.
+                    return this.Assessment.Result.Where(p => this.CountsQuestion(p.QuestionChoseEntity.QuestionEntity.InternalId)).Sum(p => p.QuestionChoseEntity.Score);
+                }
+
+                /// <summary>
+                /// Tells whether this score's IncludeIds select the question.
+                /// </summary>
+                private bool CountsQuestion(string internalId)
+                {
+                    return IsQuestionIncluded(internalId, id => this.IncludeIds.Contains(id));
                 }
 
 
@@ -79,6 +104,43 @@
             }
 
 
+
+            /// <summary>
+            /// Number of leading InternalId characters that name the question's group. Shorter
+            /// entries in IncludeIds never match.
+            /// </summary>
+            private const int GroupIdLength = 2;
+
+            /// <summary>
+            /// Put in front of an IncludeIds entry, makes it leave out what it names.
+            /// </summary>
+            private const string ExcludeMark = "-";
+
+            /// <summary>
+            /// Decides whether a question counts. The longest listed beginning of its InternalId
+            /// wins, so the order of the entries does not matter; if the same id is listed both
+            /// with and without the mark, the question is left out.
+            /// </summary>
+            private static bool IsQuestionIncluded(string internalId, Func<string, bool> isListed)
+            {
+                // From the full id downwards, so that a single question overrules its group.
+                for (int length = internalId.Length; length > GroupIdLength; length--)
+                {
+                    string id = internalId.Substring(0, length);
+                    if (isListed(ExcludeMark + id))
+                    {
+                        return false;
+                    }
+                    if (isListed(id))
+                    {
+                        return true;
+                    }
+                }
+
+                // Nothing more specific is listed, the group decides.
+                string groupId = internalId.Substring(0, GroupIdLength);
+                return isListed(groupId) && !isListed(ExcludeMark + groupId);
+            }
 
             protected override ScoreInfo CreateScore()
             {
